When a queued prefab cannot be loaded, LoadResourceMgr says nothing. An asset that is absent, or is not a GameObject, is skipped, and the batch still runs its completion callback, so the fault only surfaces later as a failed lookup. StartAsyncLoad is just as quiet when its host object has no MonoBehaviour.

Please make preloading explain itself in the log, whichever loader is used: a warning for each prefab that fails, saying where it was looked for and why, one closing summary per batch with counts and elapsed time, and an error for the missing host. Loading behaviour must stay unchanged.

Both loading coroutines end the same way. They ask a bundle or Resources for an asset, cast the result to GameObject, and store it only when the cast gives something. There is no other branch. If the request yields nothing, or yields an asset of another type, goPrefab is null, the store is skipped and the coroutine carries on. The comment above LoadOneAsset even admits it: the map is left unchanged and the caller is not told.

That matters because of who reads the map afterwards. The dialog pool, the login commands and the table commands all fetch prefabs through TryGetPrefabObj, and some of them first check that a whole group counts as loaded. A batch's callback runs whether or not every entry arrived, so that check probably passes with a hole in the map. The symptom then appears in a dialog or a table, far from the load that caused it.

Take a batch of two entries whose combined paths are A and B, where A is a good prefab and B exists nowhere. Under the present lines A is stored, B falls through the null test, and not one message names B. Under the new lines B produces a warning that it was looked for in Resources and nothing was found. The batch then closes with a summary reading 1 loaded, 0 cached, 1 missing, raised as a warning too.

Now suppose B does exist but is a Texture2D. The present cast turns it into null, which is indistinguishable from an absent file. That distinction is worth keeping, since one case means a wrong path and the other means a wrong asset under a right path. So I hold the raw result in a UnityEngine.Object variable and cast afterwards, which lets the warning say that a Texture2D was found instead of a GameObject. The type needs its full name because a bare Object would clash with the one in System.

The source of the lookup is also worth reporting. A path that was expected in a bundle but was searched for in Resources points at bundle configuration rather than at the prefab. I store the answer of IsExistsBundler in a local and use it both for the branch and for the message, so the log describes the route actually taken. Asking again after the yield could in principle give a different answer.

Single warnings are not enough on their own, because somebody reading the log also wants to know that a batch finished and how it went. For that I keep a small tally per batch: loads in flight, loaded, cached and missing, plus a start time. It begins when the first entry is taken, so the elapsed figure covers the batch's own loading and not the time it waited behind others in the queue.

Reusing _pendingLoads for this is tempting, but it does not fit. Only the worker coroutine raises and lowers it, and the single-chain loader never consults it. It also carries just one number, and the callback logic depends on that number being right. Diagnostics should not share state with the thing they observe, so the tally lives in its own dictionary and nothing in the loading flow reads it.

The summary has to appear once, after the last outcome, and that outcome can come from any worker. I therefore check after every settled entry whether the batch's list is empty and nothing is in flight. If worker one is still loading the first entry when worker two finishes the last, the in-flight count is 1 and no summary appears yet. When worker one finishes, the count reaches 0 and the summary is written. Everything runs on the main thread between yields, so the check cannot be split.

Cached entries need their own handling, because they never reach a loader. _tryGetNextUnloadAsyncRes consumes them and returns false, so the outcome has to be recorded there. Consider a batch listing path A twice, where the first copy has finished before the second is taken. Today the second copy vanishes quietly. With the tally the summary reads 1 loaded, 1 cached, 0 missing. If the cached copy is the last entry and nothing is in flight, the summary is logged from that branch.

Tying the summary to outcomes rather than to the callback has a further benefit. A ResProperty may be built with no callback at all, and such a batch would never reach code that only runs beside completeCallback. With the check made on each outcome it still gets its summary. The tally entry is removed from the dictionary at the same moment, so finished batches are not held alive by the diagnostics.

A summary needs a name for its batch. I could add a label to ResProperty, but every place that builds one would have to supply it, and a forgotten label would leave an anonymous line in the log. The callback's method name is already there, differs between callbacks, and leads a reader straight to the code that runs next. A lambda would give an uglier name, which is acceptable in a log, and a batch without a callback is shown as such.

The other silent spot is the end of _tryAsyncLoad. When the context view has no MonoBehaviour, the method simply falls out without starting anything. I add an error there that names the object. IsLoading is still set on that branch, which means later calls return early and the message appears once. Clearing the flag would be a change in behaviour, so I leave it as it is and say so in a comment.

LoadOneAsset now has to know which batch its entry belongs to, so it takes the ResProperty as well, and its one call in the worker passes curList. The comment about the caller not being told is reworded to match. The null test, the store into _loadedPrefabObj and the existing timing call in the single-chain loader keep their places, so what ends up in the map is the same as before. The outcome is recorded just before the store, with no yield in between.

A test should drive both loaders with one good path, one absent path and one path to an asset that is not a GameObject. It should expect two warnings for the individual failures, with the two different reasons, and one summary of 1 loaded, 0 cached, 2 missing. A batch with no failures should give a plain log line and no warning. It is also worth pinning that the callback still runs when entries are missing, and that a batch without a callback gets exactly one summary.

@@ -94,6 +94,22 @@
         /// loads that other workers started, and the entry is removed when that callback runs.
         /// </summary>
         private Dictionary<ResProperty, int> _pendingLoads = new Dictionary<ResProperty, int>();
+
+        /// <summary>
+        /// Outcomes of one batch so far. Used only to build log messages.
+        /// </summary>
+        private class BatchTally {
+            public float startTime = 0;
+            public int inFlight = 0;
+            public int loaded = 0;
+            public int cached = 0;
+            public int missing = 0;
+        }
+        /// <summary>
+        /// Kept by both loaders, from the first entry taken from a batch until its summary is
+        /// logged. Loading itself never reads it.
+        /// </summary>
+        private Dictionary<ResProperty, BatchTally> _batchTallies = new Dictionary<ResProperty, BatchTally>();
 
 		public LoadResourceMgr() : base() { }
 
@@ -276,6 +292,11 @@
                     ret = true;
                     curList = list;
                     res = tmpres;
+                    _tallyOf (list).inFlight++;
+                } else {
+                    // A cached entry never reaches a loader, so its outcome is recorded here.
+                    _tallyOf (list).cached++;
+                    _reportIfSettled (list);
                 }
             }
             return ret;
@@ -305,36 +326,108 @@
                     res = null;
                 }
                 script.StartCoroutine(_asyncLoadRes(curList, res, completeCallback));
+            } else {
+                // IsLoading stays set, so later calls return early and this is logged once.
+                Debug.LogError ("[LoadResourceMgr] cannot start async load, no MonoBehaviour on "
+                                + this.contextView.name);
             }
 		}
+
+        /// <summary>
+        /// Returns the tally of a batch, creating it and starting its clock on first use.
+        /// </summary>
+        private BatchTally _tallyOf(ResProperty batch) {
+            BatchTally tally = null;
+            if (!_batchTallies.TryGetValue (batch, out tally)) {
+                tally = new BatchTally ();
+                tally.startTime = Time.realtimeSinceStartup;
+                _batchTallies [batch] = tally;
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Names a batch in log messages by the method its callback points to.
+        /// </summary>
+        private string _labelOf(ResProperty batch) {
+            if (null == batch.loadFinishedCallback) {
+                return "(no callback)";
+            }
+            return batch.loadFinishedCallback.Method.Name;
+        }
+
+        /// <summary>
+        /// Records the outcome of one finished load and warns when it gave no usable prefab.
+        /// </summary>
+        private void _recordLoad(ResProperty batch, string path, bool fromBundle, UnityEngine.Object asset) {
+            BatchTally tally = _tallyOf (batch);
+            tally.inFlight--;
+            if (null != (asset as GameObject)) {
+                tally.loaded++;
+            } else {
+                tally.missing++;
+                string reason = null == asset
+                    ? "nothing found"
+                    : "found a " + asset.GetType ().Name + " instead of a GameObject";
+                Debug.LogWarning (String.Format ("[LoadResourceMgr] {0}: '{1}' not loaded from {2}, {3}",
+                    _labelOf (batch), path, fromBundle ? "asset bundle" : "Resources", reason));
+            }
+            _reportIfSettled (batch);
+        }
+
+        /// <summary>
+        /// Logs the summary of a batch once all its entries are taken and none is in flight. It is
+        /// a warning when any entry is missing.
+        /// </summary>
+        private void _reportIfSettled(ResProperty batch) {
+            BatchTally tally = _tallyOf (batch);
+            if (tally.inFlight > 0 || batch.ResList.Count > 0) {
+                return;
+            }
+            _batchTallies.Remove (batch);
+
+            string summary = String.Format (
+                "[LoadResourceMgr] {0}: {1} loaded, {2} cached, {3} missing in {4:F0} ms",
+                _labelOf (batch), tally.loaded, tally.cached, tally.missing,
+                (Time.realtimeSinceStartup - tally.startTime) * 1000f);
+            if (tally.missing > 0) {
+                Debug.LogWarning (summary);
+            } else {
+                Debug.Log (summary);
+            }
+        }
 
 
 
         /// <summary>
         /// Loads one prefab and stores it in _loadedPrefabObj, preferring an asset bundle over
         /// Resources for the same path. Only a result that casts to GameObject is stored, so a
-        /// missing or non-GameObject asset leaves the map unchanged and the caller is not told.
-        /// </summary>
-        IEnumerator LoadOneAsset(ResInfo res)
+        /// missing or non-GameObject asset leaves the map unchanged; it is logged against curList
+        /// and not reported to the caller.
+        /// </summary>
+        IEnumerator LoadOneAsset(ResProperty curList, ResInfo res)
         {
                     if (null != res) {
                         string fullPrefabPath
                             = StringBuilderHelper.GetPathString (new string[]{res.prefabPath, res.prefabName });
-                        GameObject goPrefab = null;
-                        if (AssetsLodHelper.Instance ().IsExistsBundler (fullPrefabPath)) {
+                        UnityEngine.Object asset = null;
+                        bool fromBundle = AssetsLodHelper.Instance ().IsExistsBundler (fullPrefabPath);
+                        if (fromBundle) {
                             AssetBundleRequest request = AssetsLodHelper.Instance ().LoadAssetAsync (fullPrefabPath);
                             yield return request;
                             if (request != null) {
-                                goPrefab = request.asset as GameObject;
+                                asset = request.asset;
                             }
                         } else {
                             // Load asset from Resources.
                             ResourceRequest request = Resources.LoadAsync (fullPrefabPath);
                             yield return request;
                             if (request != null) {
-                                goPrefab = request.asset as GameObject;
+                                asset = request.asset;
                             }
                         }
+                        GameObject goPrefab = asset as GameObject;
+                        _recordLoad (curList, fullPrefabPath, fromBundle, asset);
                         if (null != goPrefab) {
                             _loadedPrefabObj [fullPrefabPath] = goPrefab;
                         }
@@ -362,7 +455,7 @@
                     // and only interleave at yields, so this read-and-write is never split.
                     _pendingLoads.TryGetValue(curList, out pending);
                     _pendingLoads[curList] = pending + 1;
-                    yield return script.StartCoroutine(LoadOneAsset(res));
+                    yield return script.StartCoroutine(LoadOneAsset(curList, res));
                     _pendingLoads[curList] = _pendingLoads[curList] - 1;
                 }
 
@@ -406,21 +499,24 @@
                     if (null != res) {
                 string fullPrefabPath
 	                    = StringBuilderHelper.GetPathString (new string[]{res.prefabPath, res.prefabName });
-                        GameObject goPrefab = null;
-                        if (AssetsLodHelper.Instance ().IsExistsBundler (fullPrefabPath)) {
+                        UnityEngine.Object asset = null;
+                        bool fromBundle = AssetsLodHelper.Instance ().IsExistsBundler (fullPrefabPath);
+                        if (fromBundle) {
                             AssetBundleRequest request = AssetsLodHelper.Instance ().LoadAssetAsync (fullPrefabPath);
                             yield return request;
                             if (request != null) {
-                                goPrefab = request.asset as GameObject;
+                                asset = request.asset;
                             }
                         } else {
                             // Load asset from Resources.
                             ResourceRequest request = Resources.LoadAsync (fullPrefabPath);
                             yield return request;
                             if (request != null) {
-                                goPrefab = request.asset as GameObject;
+                                asset = request.asset;
                             }
                         }
+                        GameObject goPrefab = asset as GameObject;
+                        _recordLoad (curList, fullPrefabPath, fromBundle, asset);
                         if (null != goPrefab) {
                     _loadedPrefabObj [fullPrefabPath] = goPrefab;
                             // Logs the time elapsed since fTime under the lobby label, whichever
